The panel menu is meant to stay up while the user keeps a finger on it, but the countdown starts again as soon as the finger moves slightly, so the menu can time out under the user's hand. The countdown should stay paused for the whole press, on the menu and on the hint area, and start again when the touch ends. Hiding the hint area while it is pressed must not leave the countdown stopped. Showing the hint area repeatedly should not make one touch act on the timer several times.

The intent of this view is plain from its header: the countdown pauses while the user holds the menu. The present handlers do not deliver that. Both compare the state of point 0 with PointStateType.Down, stop the timer on a match, and start it in the else branch. That else branch covers more than a release. Motion and Stationary land there too, and those states describe a finger that is still on the glass.

Take a press with a little drift, reported as Down, Motion, Motion, Up. Under the present lines the timer gets Stop, Start, Start, Start, so the countdown is running again from the first Motion while the finger is still down. With the new lines the same sequence gives Stop on Down, nothing on either Motion, and Start on Up. The same holds for Down, Stationary, Up: today Stop, Start, Start, afterwards Stop, Start. A perfectly still tap of Down, Up gives Stop, Start in both cases.

The second weakness is in ShowHintArea. It subscribes a fresh lambda to the hint frame's TouchEvent on every call, and HideHintArea only hides the frame without removing anything. After three calls the frame carries three identical handlers, and one press would probably run all of them, with three log lines and three Stop calls. The content page uses both methods to show and hide the hint, so repeated shows are a reasonable thing to expect. The handlers do the same work, so the damage is repeated timer calls and noise, but it grows with each show.

The third gap only matters once a hold is honoured properly. If the hint frame is hidden while a finger rests on it, the frame may never report the release, and a timer stopped by the press would have nothing to start it again. The present code has this exposure as well when the frame goes away straight after Down, but the stray Start on Motion often masks it. Once I stop reacting to Motion, I have to close this gap deliberately, otherwise I trade a menu that vanishes too early for one that may never vanish.

I put the decision in a single private method that takes the point state and whether the touch is on the hint frame. The two lambdas have identical bodies today, and keeping two copies of a slightly subtler rule invites them to drift apart. Passing the state rather than the event arguments keeps the signature on PointStateType, which the file already uses, so I need no new import and make no assumption about the argument type behind TouchEvent. The method always returns true, so touches are still marked as handled exactly as they are now.

For the restart condition I exclude Motion and Stationary instead of listing the states that end a touch. Up, Leave and Interrupted therefore keep starting the timer as they do today, and so would any state I have not thought of. That is the safer way to be wrong: an unexpected state lets the menu time out, rather than pinning it on screen. I also keep starting the timer on a release that had no matching press here, since that is the present result and there is no reason to take it away.

To handle hiding I need to remember whether the current press sits on the hint frame. A press sets that flag from the area it lands on, and any ending state clears it, whichever area reports it. This covers a finger that goes down on the hint and is lifted over the image box. HideHintArea then feeds an Interrupted state through the same method, but only when the flag is set. With no press on the hint, hiding touches the timer no more than it does today, which matters because the page may well hide the hint during setup, before it wants any countdown. A press on the image box also survives the hint being hidden, because the flag is false for it.

For the repeated subscription I considered attaching the hint handler in InitializeAppLogic next to the other one. That would remove the need for a flag, but it relies on the frame being ready at that point, which I would have to check first. Guarding the subscription in ShowHintArea keeps the moment of the first attachment where it is and simply skips it on later shows. Unsubscribing on hide would also work, but it needs a stored delegate and brings nothing more.

One case deserves a check on a device: a finger that slides off both areas and is lifted elsewhere. Today the Motion on the way out restarts the countdown. Afterwards it depends on the platform sending Leave or Interrupted to the area that took the press. I expect Interrupted to arrive, since the press is consumed, but that should be confirmed.

A test with a fake timer should pin the call sequences: Down, Motion, Up gives one Stop and one Start on either area; two shows followed by one press give one Stop; hiding during a hint press gives one Start; hiding with no press, or with a press on the image box, gives none. Callers keep every public member as it is. What they can notice is that the timer no longer restarts during a hold, and that the "Restart timer" log line appears when a touch ends instead of on each movement.

@@ -1,8 +1,8 @@
 /*
  * Smart-monitor panel button menu that collects its five tiles, takes a write-only hint text and
- * links touches on the menu to a duration timer. A touch press stops the timer and any other touch
- * state starts it again, so the countdown pauses while the user holds the menu. ShowHintArea and
- * HideHintArea show and hide the hint frame, and showing also attaches the same touch handling to
+ * links touches on the menu to a duration timer. A touch press stops the timer and the end of the
+ * touch starts it again, so the countdown pauses while the user holds the menu. ShowHintArea and
+ * HideHintArea show and hide the hint frame, and the first show attaches the same touch handling to
  * that frame.
  */
 using PanelKeyApp.Core.Infrastructures;
@@ -29,6 +29,10 @@
 
         private readonly List<ImageTileBottom> _tiles = new List<ImageTileBottom>();
 
+        private bool _isHintTouchAttached;
+        // True while the current press is one that landed on the hint frame.
+        private bool _isHintHeld;
+
         public PanelButtonMenuForSmartMonitorEx(ILogger logger, ITimer durationTimer) : base(Window.Instance.GetDefaultLayer(), LayoutTypes.FluxOverlapLayout, enableDefaultBackground: false)
         {
             _logger = logger;
@@ -45,50 +49,52 @@
             _tiles.Add((ImageTileBottom)_componentC_ImageTileBottom_06_2541449A);
             _tiles.Add((ImageTileBottom)_componentC_ImageTileBottom_06_80ADE712);
 
-            // Only point 0 is checked, and returning true marks the touch as handled.
-            _componentsC_ImageBox_01_09018DBB.TouchEvent += (s, e) =>
-            {
-                if (e.Touch.GetState(0) == PointStateType.Down)
-                {
-                    _logger.Info("Touch on Panel Key OSD");
-                    _durationTimer.Stop();
-                }
-                else
-                {
-                    _logger.Info("Restart timer");
-                    _durationTimer.Start();
-                }
-
-                return true;
-            };
+            // Only point 0 is checked.
+            _componentsC_ImageBox_01_09018DBB.TouchEvent += (s, e) => HandlePanelTouch(e.Touch.GetState(0), isHint: false);
         }
 
         public void ShowHintArea()
         {
             _layouts1L_Frame_E1319375.Show();
 
-            // Gives the hint frame the same handling as the image box: a press stops the timer and
-            // any other state restarts it.
-            _layouts1L_Frame_E1319375.TouchEvent += (s, e) =>
+            // The handler stays attached while the frame is hidden, so only the first show adds it.
+            if (!_isHintTouchAttached)
             {
-                if (e.Touch.GetState(0) == PointStateType.Down)
-                {
-                    _logger.Info("Touch on Panel Key OSD");
-                    _durationTimer.Stop();
-                }
-                else
-                {
-                    _logger.Info("Restart timer");
-                    _durationTimer.Start();
-                }
-
-                return true;
-            };
+                _layouts1L_Frame_E1319375.TouchEvent += (s, e) => HandlePanelTouch(e.Touch.GetState(0), isHint: true);
+                _isHintTouchAttached = true;
+            }
         }
 
         public void HideHintArea()
         {
             _layouts1L_Frame_E1319375.Hide();
+
+            // A hidden frame may never report the release, so a press held on it ends here.
+            if (_isHintHeld)
+            {
+                HandlePanelTouch(PointStateType.Interrupted, isHint: true);
+            }
+        }
+
+        // A press stops the timer and the end of the touch restarts it. Motion and Stationary mean
+        // the finger is still down, so they leave the timer alone. Returning true marks the touch
+        // as handled.
+        private bool HandlePanelTouch(PointStateType state, bool isHint)
+        {
+            if (state == PointStateType.Down)
+            {
+                _logger.Info("Touch on Panel Key OSD");
+                _isHintHeld = isHint;
+                _durationTimer.Stop();
+            }
+            else if (state != PointStateType.Motion && state != PointStateType.Stationary)
+            {
+                _logger.Info("Restart timer");
+                _isHintHeld = false;
+                _durationTimer.Start();
+            }
+
+            return true;
         }
     }
 }
